The settings class keeps daily, weekly and monthly values in parallel arrays indexed 0, 1 and 2, and has two flags saying that the weekly or monthly report should reuse the daily settings. Nothing in the class applies those flags. Every consumer has to remember the index convention and repeat the fallback rule, and reading the weekly slot directly ignores the flag. I want the class to answer, for a given report, whether it is sent and which destination addresses and subject template really apply. Saved settings, existing properties and the copy behaviour must stay exactly as they are.

The class is a bag of read-write properties. Three of them are parallel by position: SubmitReport, DestAddressList and TitleTemplate. Position 0 is daily, 1 is weekly and 2 is monthly. Besides the file header, the only place that convention is written down is the Japanese doc comments, which read "配列<0:日報、1:週報、2:月報>". Beside these sit UseDailySettingByWeekly and UseDailySettingByMonthly, which say whether the weekly or monthly report should take its settings from the daily one. The class stores these flags but does nothing with them.

So the rule "weekly uses daily when the flag is set" must be rebuilt by every reader, with bare 0, 1 and 2 literals. One caller already does exactly that: it casts to ConfigurableUserSettings and writes SubmitReport[0] directly. Any caller that reads DestAddressList[1] or TitleTemplate[1] for the weekly mail gets the weekly slot even when UseDailySettingByWeekly is true. That is probably not what the user asked for. The gap lives in this class, because this class owns both the arrays and the flags.

I will add three public constants, DailyReportIndex, WeeklyReportIndex and MonthlyReportIndex, with values 0, 1 and 2. They give the convention a name without changing it. The caller that writes SubmitReport[0] keeps compiling and keeps meaning the same thing. I use constants rather than a new enum so that existing int-indexed code and the constants mix freely. An enum would also risk clashing with a type elsewhere in the program that I have not checked.

On top of the constants come lookups. IsReportSubmitted returns the submit flag for a report. GetEffectiveDestAddressList and GetEffectiveTitleTemplate return the address list and subject template that really apply, after the daily fallback. A private ResolveSettingIndex maps weekly to daily when UseDailySettingByWeekly is true, and monthly to daily when UseDailySettingByMonthly is true. Otherwise it returns the index unchanged.

The submit flag deliberately does not go through that mapping. If it did, turning on "use daily settings" for the weekly report would make the weekly report's sending depend on the daily checkbox. That is a different decision from which addresses and subject line to use. The flags probably cover both addresses and subject, because both are per-report settings shown next to each other in the arrays. I apply the fallback to both.

I keep these as methods, not computed properties. That matters for two reasons. CreateConfigurableUserSettings copies every public instance property by reflection and calls SetValue, and its own comment warns that a get-only property would make that call throw. A getter-only "effective" property would therefore break the copy. The class is also serialized with XmlSerializer as ConfigurableUserSettings, and a new public read-write property would show up in the saved XML. Methods and const fields are ignored by both the reflection loop and the serializer. The stored format and the copy stay the same, and the loop and its comments need no change.

Index validation goes into a private static ValidateReportIndex. It throws ArgumentOutOfRangeException for anything below DailyReportIndex or above MonthlyReportIndex, and needs a using System. Today an index of 3 on a three-element array throws IndexOutOfRangeException from deep inside the caller. With the new methods the error points at the argument instead. I pass the parameter name as a string literal, because nothing in the file shows which language version is in use.

The properties have no initialiser. A freshly constructed ConfigurableUserSettings therefore has null SubmitReport, DestAddressList and TitleTemplate. UserSettings probably always fills all three with three entries, as the header comment says. The lookups still should not turn a half-filled instance into a NullReferenceException. When the array or list is null, or shorter than the index, IsReportSubmitted returns false and the two getters return null. That means "not configured", which matches what an unset property looks like today. The properties themselves stay unvalidated, as the header promises.

Take an example where UseDailySettingByWeekly is true, UseDailySettingByMonthly is false, and TitleTemplate holds "A", "B" and "C". Reading TitleTemplate[1] gives "B" today, and still will, since the arrays are untouched. GetEffectiveTitleTemplate(1) will give "A". GetEffectiveTitleTemplate(2) gives "C", because the monthly flag is off. GetEffectiveDestAddressList(1) returns the same collection object as DestAddressList[0], not a copy. That matches the class's shallow-reference style.

A second example: SubmitReport holds true, false and true. IsReportSubmitted(1) returns false whatever UseDailySettingByWeekly says. IsReportSubmitted(3) throws ArgumentOutOfRangeException. On a new ConfigurableUserSettings(), IsReportSubmitted(0) returns false and GetEffectiveTitleTemplate(0) returns null.

Comments that the change makes incomplete need mending. The file header says the class holds properties only, so it gains a sentence about the lookups and the fallback. The doc comments on UseDailySettingByWeekly and UseDailySettingByMonthly get a remarks line naming the methods that honour them. So do the comments on DestAddressList and TitleTemplate, so that someone reaching for the raw array sees that it ignores the flags. The class-level note about updating CreateConfigurableUserSettings when adding properties stays true, since I add no properties.

A test should check several things. GetEffectiveTitleTemplate and GetEffectiveDestAddressList return the daily entry for weekly and monthly exactly when the matching flag is true, and the own entry otherwise. IsReportSubmitted never follows the flags. Indices -1 and 3 throw ArgumentOutOfRangeException. A fresh instance gives false and null rather than throwing. CreateConfigurableUserSettings still copies a UserSettings instance without error, and the XML produced by serialization is unchanged.

@@ -4,7 +4,10 @@
  * Several members are parallel by index, with position 0 daily, 1 weekly and 2 monthly;
  * UserSettings fills SubmitReport, DestAddressList and TitleTemplate with three entries in that
  * order. UserSettings derives from this class and fills these properties from policy data.
+ * Lookups by report index apply UseDailySettingByWeekly and UseDailySettingByMonthly, so the
+ * weekly or monthly report can resolve to the daily destination addresses and title template.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -19,6 +22,21 @@
         public class ConfigurableUserSettings
         {
             /// <summary>
+            /// 日報の配列インデックス
+            /// </summary>
+            public const int DailyReportIndex = 0;
+
+            /// <summary>
+            /// 週報の配列インデックス
+            /// </summary>
+            public const int WeeklyReportIndex = 1;
+
+            /// <summary>
+            /// 月報の配列インデックス
+            /// </summary>
+            public const int MonthlyReportIndex = 2;
+
+            /// <summary>
             /// 設定対象のメーラー
             /// </summary>
             public EnumSettingType CheckedType { get; set; }
@@ -41,21 +59,25 @@
             /// <summary>
             /// 週報設定を日報に設定するかどうか
             /// </summary>
+            /// <remarks>GetEffectiveDestAddressList()、GetEffectiveTitleTemplate()で考慮される</remarks>
             public bool UseDailySettingByWeekly { get; set; }
 
             /// <summary>
             /// 月報設定を日報に設定するかどうか
             /// </summary>
+            /// <remarks>GetEffectiveDestAddressList()、GetEffectiveTitleTemplate()で考慮される</remarks>
             public bool UseDailySettingByMonthly { get; set; }
 
             /// <summary>
             /// 送信先アドレスリスト 配列<0:日報、1:週報、2:月報>
             /// </summary>
+            /// <remarks>日報設定の流用を考慮する場合はGetEffectiveDestAddressList()を使用する</remarks>
             public List<ObservableCollection<DestAddress>> DestAddressList { get; set; }
 
             /// <summary>
             /// 送信件名テンプレート 配列<0:日報、1:週報、2:月報>
             /// </summary>
+            /// <remarks>日報設定の流用を考慮する場合はGetEffectiveTitleTemplate()を使用する</remarks>
             public string[] TitleTemplate { get; set; }
 
             /// <summary>
@@ -107,6 +129,85 @@
             /// 過去データを時系列表示するかどうか
             /// </summary>
             public bool TimeSeriesDisplay { get; set; }
+
+            /// <summary>
+            /// 指定したレポートを送信するかどうかを取得する（日報設定の流用は考慮しない）
+            /// </summary>
+            /// <param name="reportIndex">0:日報、1:週報、2:月報</param>
+            public bool IsReportSubmitted(int reportIndex)
+            {
+                ValidateReportIndex(reportIndex);
+
+                if (SubmitReport == null || SubmitReport.Length <= reportIndex)
+                {
+                    return false;
+                }
+
+                return SubmitReport[reportIndex];
+            }
+
+            /// <summary>
+            /// 日報設定の流用を考慮した送信先アドレスリストを取得する
+            /// </summary>
+            /// <param name="reportIndex">0:日報、1:週報、2:月報</param>
+            public ObservableCollection<DestAddress> GetEffectiveDestAddressList(int reportIndex)
+            {
+                var settingIndex = ResolveSettingIndex(reportIndex);
+
+                if (DestAddressList == null || DestAddressList.Count <= settingIndex)
+                {
+                    return null;
+                }
+
+                return DestAddressList[settingIndex];
+            }
+
+            /// <summary>
+            /// 日報設定の流用を考慮した送信件名テンプレートを取得する
+            /// </summary>
+            /// <param name="reportIndex">0:日報、1:週報、2:月報</param>
+            public string GetEffectiveTitleTemplate(int reportIndex)
+            {
+                var settingIndex = ResolveSettingIndex(reportIndex);
+
+                if (TitleTemplate == null || TitleTemplate.Length <= settingIndex)
+                {
+                    return null;
+                }
+
+                return TitleTemplate[settingIndex];
+            }
+
+            /// <summary>
+            /// 日報設定を流用する場合は日報のインデックスを返す
+            /// </summary>
+            private int ResolveSettingIndex(int reportIndex)
+            {
+                ValidateReportIndex(reportIndex);
+
+                if (reportIndex == WeeklyReportIndex && UseDailySettingByWeekly)
+                {
+                    return DailyReportIndex;
+                }
+
+                if (reportIndex == MonthlyReportIndex && UseDailySettingByMonthly)
+                {
+                    return DailyReportIndex;
+                }
+
+                return reportIndex;
+            }
+
+            /// <summary>
+            /// レポートのインデックスが範囲内か確認する
+            /// </summary>
+            private static void ValidateReportIndex(int reportIndex)
+            {
+                if (reportIndex < DailyReportIndex || reportIndex > MonthlyReportIndex)
+                {
+                    throw new ArgumentOutOfRangeException("reportIndex");
+                }
+            }
 
             /// <summary>
             /// ConfigurableUserSettingsオブジェクトを生成する
